Tabbing out of the unmatched or matched grid can freeze or fail. When focus leaves either grid, the code walks the ordered control list looking for the next visible, enabled control, and that walk has no limit. If the list runs out, it passes an empty entry to the readiness check, which throws and shows an exception dialog. If the list keeps returning controls that never qualify, the UI thread hangs. The general tabbing path already stops after a fixed number of steps. Leaving a grid should be just as safe: when nothing qualifies, focus should go to the usual fallback control.

When Tab or Enter-as-Tab reaches the edge of a grid, HandleTabbingInUnmatchedGrid and HandleTabbingInMatchedGrid clear the stored tabbing cell. Each then runs one of two do-while loops, one forward and one backward. Each loop asks m_CtrlLists for the next or previous control, tests it with IsControlReadyForTabStop, and repeats until that returns true. The only exit is finding a ready control, and the comment above the forward loop in the unmatched handler says outright that there is no step limit.

That leaves two failure modes. IsControlReadyForTabStop reads ctrl.Visible straight away. If m_CtrlLists returns null at the end of its walk, the call throws a NullReferenceException. HandleTabbing already checks for null from GetNext and GetPrevious, so null is probably a value the list can return. The exception escapes into the try in GetNextActiveControl. That try shows the whole exception text in a message box and returns a null target, so focus does not move at all. The other case is a list that clamps at its end or cycles through controls that are all hidden or disabled. Then the loop never ends, and because this runs on the UI thread through BeginInvoke, the window stops responding.

HandleTabbing sets the pattern to follow. It bounds its walk with m_MaxControlsInList so that it stops even if no control qualifies. I give the four grid-exit loops the same bound, and they also stop as soon as the list returns null. I keep the do-while shape. The loop gets a step counter, bFound is only computed for a non-null candidate, and the loop condition also requires a non-null current control and a step count below m_MaxControlsInList. After the loop, ctrl is set only when a ready control was found and is otherwise left null. HandleTabbing instead keeps the last unqualified candidate, but I leave ctrl null here so the walk never returns a control that is not ready.

A null ctrl is already handled. GetNextActiveControl, after the handler returns with nothing, falls back to GetFirstFormCtrlEnabledAndVisible(m_CtrlCheckBoxRenamed). The matched handler's summary already relies on that fallback for a grid with zero rows. So when nothing qualifies, focus now goes to the same place the code uses for the empty-grid case. There is no dialog and no hang. I considered pulling the four loops into one shared helper. That would mean rewriting both else branches wholesale, and I want the smallest fix that keeps the existing structure recognisable.

On the bound: nSteps is incremented in the loop condition before the comparison, so the list is queried at most m_MaxControlsInList times. That matches the iteration count of the for loops in HandleTabbing. If m_MaxControlsInList were zero, the do-while would still query once and then stop. A ready result or a null candidate ends the loop early, before the increment matters. If the walk wraps back onto the grid itself, the grid still counts as ready when it is visible, enabled and has rows. In that case the behaviour is the same as today, and MoveToNextControl re-enters it at row 0, column 0.

Here are two examples. Suppose forward Tab leaves the last row of the unmatched grid, the two controls after it are disabled, and then GetNext returns null. Today the third call to IsControlReadyForTabStop gets null and throws, and the user sees an exception dialog while focus stays put. With the change, the loop stops on the null, ctrl stays null, and focus goes to the control after m_CtrlCheckBoxRenamed. Now suppose GetNext keeps returning the same disabled last control. Today the loop spins forever. With the change, it gives up after m_MaxControlsInList queries and uses the same fallback.

Some comments need updating. The comment that says the walk has no step limit becomes false, so I replace it with one that describes the bound, the null stop and the null result. The summary of HandleTabbingInUnmatchedGrid says focus goes to the nearest ready control, so I extend it to cover the case where none is found. The summary of HandleTabbingInMatchedGrid already names the fallback, so I add that the same fallback applies when leaving the grid finds nothing. The comment inside the matched handler about searching the same way as the unmatched grid remains true.

A test should build a control list in which every control after the grid is disabled and the list ends with null. It should then tab forward and backward out of each grid and assert three things: no exception reaches the message box, the call returns, and the resulting target is what m_CtrlLists yields after m_CtrlCheckBoxRenamed. A second case should use a list that clamps at its last, disabled entry and check that tabbing still returns. A regression case should confirm that a normal exit still lands on the first visible, enabled control.

@@ -783,7 +783,9 @@
         /// <summary>
         /// Chooses Enter-style or Tab-style cell navigation. m_bEnterUsedAsTab is reset here, so it
         /// affects only one navigation. When no move is made, the stored cell is cleared and focus
-        /// goes to the nearest ready control before or after the grid in m_CtrlLists.
+        /// goes to the nearest ready control before or after the grid in m_CtrlLists. That search
+        /// stops after m_MaxControlsInList steps or when the list returns null; if nothing
+        /// qualifies, ctrl is left null so GetNextActiveControl applies its fallback.
         /// </summary>
         private void HandleTabbingInUnmatchedGrid(bool bForward, bool bEnterWasPressed, ref Control ctrl)
         {
@@ -814,27 +816,30 @@
                 {
                     bool bFound = false;
                     Control ctrlCurrent = m_DataGridViewQBEntryUnmatched;
-                    // This walk has no step limit, so it ends only when m_CtrlLists yields a
-                    // control that IsControlReadyForTabStop accepts.
+                    // The walk is bounded by m_MaxControlsInList steps, as in HandleTabbing, and
+                    // stops at a null from m_CtrlLists, so it neither hangs nor passes null to
+                    // IsControlReadyForTabStop. If nothing qualifies, ctrl is left null.
+                    int nSteps = 0;
                     do
                     {
                         ctrlCurrent = m_CtrlLists.GetNext(ctrlCurrent);
-                        bFound = IsControlReadyForTabStop(ctrlCurrent);
-
-                    } while (!bFound);
-                    ctrl = ctrlCurrent;
+                        bFound = (null != ctrlCurrent) && IsControlReadyForTabStop(ctrlCurrent);
+
+                    } while (!bFound && null != ctrlCurrent && ++nSteps < m_MaxControlsInList);
+                    ctrl = bFound ? ctrlCurrent : null;
                 }
                 else
                 {
                     bool bFound = false;
                     Control ctrlCurrent = m_DataGridViewQBEntryUnmatched;
+                    int nSteps = 0;
                     do
                     {
                         ctrlCurrent = m_CtrlLists.GetPrevious(ctrlCurrent);
-                        bFound = IsControlReadyForTabStop(ctrlCurrent);
-
-                    } while (!bFound);
-                    ctrl = ctrlCurrent;
+                        bFound = (null != ctrlCurrent) && IsControlReadyForTabStop(ctrlCurrent);
+
+                    } while (!bFound && null != ctrlCurrent && ++nSteps < m_MaxControlsInList);
+                    ctrl = bFound ? ctrlCurrent : null;
                 }
             }
         }
@@ -842,6 +847,7 @@
         /// Ensures the matched grid has a current cell, using the first cell if none is set, and
         /// uses it as the start for row-by-row movement. With zero rows it returns without setting
         /// ctrl, so GetNextActiveControl falls back to the control after m_CtrlCheckBoxRenamed.
+        /// The same fallback applies when leaving the grid finds no ready control in m_CtrlLists.
         /// </summary>
         private void HandleTabbingInMatchedGrid(bool bForward, ref Control ctrl)
         {
@@ -866,25 +872,27 @@
                 {
                     bool bFound = false;
                     Control ctrlCurrent = m_DataGridViewQBEntryMatched;
+                    int nSteps = 0;
                     do
                     {
                         ctrlCurrent = m_CtrlLists.GetNext(ctrlCurrent);
-                        bFound = IsControlReadyForTabStop(ctrlCurrent);
-
-                    } while (!bFound);
-                    ctrl = ctrlCurrent;
+                        bFound = (null != ctrlCurrent) && IsControlReadyForTabStop(ctrlCurrent);
+
+                    } while (!bFound && null != ctrlCurrent && ++nSteps < m_MaxControlsInList);
+                    ctrl = bFound ? ctrlCurrent : null;
                 }
                 else
                 {
                     bool bFound = false;
                     Control ctrlCurrent = m_DataGridViewQBEntryMatched;
+                    int nSteps = 0;
                     do
                     {
                         ctrlCurrent = m_CtrlLists.GetPrevious(ctrlCurrent);
-                        bFound = IsControlReadyForTabStop(ctrlCurrent);
-
-                    } while (!bFound);
-                    ctrl = ctrlCurrent;
+                        bFound = (null != ctrlCurrent) && IsControlReadyForTabStop(ctrlCurrent);
+
+                    } while (!bFound && null != ctrlCurrent && ++nSteps < m_MaxControlsInList);
+                    ctrl = bFound ? ctrlCurrent : null;
                 }
             }
         }
